Both paged reads of stored activities build far more objects than they return. Asking for one page by date loads every snapshot in the range, and asking for activities nearby loads the whole table, however small the radius. On a phone with a long history, each scroll step pays for all of it again.

Load only the requested page for date reads, and only snapshots that could lie within the radius for nearby reads. Totals, page numbers and results must stay as they are, including near the poles and the 180° meridian. Snapshots with equal timestamps should keep one fixed order across pages.

Both reads follow the same pattern today: they build a complete list of ActivitySnapshot objects and hand it to Page, which counts it and then keeps a slice with Skip and Take. The count and the slice are correct. The waste is in everything built before them, because a request for twenty rows costs as much as a request for all of them.

In GetByDate the range condition and the descending sort already go to SQLite, since they sit on the table query before ToList. Only the paging happens afterwards. Take 500 snapshots in the range, with Offset 40 and PageSize 20. The present code creates 500 objects, reports Total 500 and CurrentPage 2, and discards 480 of them. The next scroll step creates the same 500 again.

The remedy is to ask the same filtered query two things: how many rows match, and which rows fall in the page. For that example the count is still 500 and CurrentPage still comes from 40 / 20, but only 20 objects are created. I want both questions inside one UsingDb call. The lock is then held across them, so no write by this handler can land between the total and the rows and make them disagree.

Moving the cut into SQL brings up one subtle point about ordering. Sorting by TimestampDateTime alone leaves rows with equal timestamps in whatever order SQLite produces, and a limited sort may settle ties differently for different offsets. A row could then show up on two pages or on none. Adding Id as a second sort key makes the order total. The order among equal timestamps may therefore differ from what comes out today, but no query promises that order now, and a fixed one is what paging needs.

Negative page sizes also need care. Take in LINQ returns nothing for a negative count, whereas SQLite reads a negative LIMIT as no limit at all. Passed straight through, a PageSize of -1 would turn from an empty page into the entire range. Clamping the value at zero keeps the empty page, and a size of zero gives empty Data as before. A negative offset is treated as zero by both, so it can go through unchanged.

GetAround is the heavier case, because it has no condition on the table at all. It reads every row, computes a haversine distance for each, and only then drops those beyond RadiusMeters. The distance can't sensibly move into the query: SQLite builds don't reliably include trigonometric functions, and the query translator in use here would have to know them. What the database can do cheaply is compare the two coordinate columns with constants.

So I let the query narrow the rows to a latitude and longitude box that encloses the circle, and leave the exact distance check, the nearest-first sort and the paging in memory. The box may let in rows from its corners, and the distance check removes them. It must never leave out a row that the distance check would accept. That one-sided rule is what the geometry has to respect, and it is why Total still counts the same rows.

Latitude is the easy half. Two points at a given angular distance never differ in latitude by more than that angle, so the span is the radius divided by the Earth radius, turned into degrees. With the radius of 6371000 already used here, 5000 m is about 0.045 degrees. On the equator the same figure serves for longitude, but meridians draw together away from it, so the longitude span has to grow.

The tempting shortcut is to divide the latitude span by the cosine of the latitude. That slightly underestimates the widest point of the circle, which lies a little poleward of its centre. The exact half-width is the arcsine of the sine of the angle over the cosine of the latitude. At 60 degrees north and 5000 m it comes to about 0.09 degrees. The exact expression costs no more to write, and I prefer it to a bound that needs excusing for large radii.

That expression is only defined while the circle stays clear of both poles. Once the latitude band reaches 90 degrees either way, the circle may touch every meridian, so the longitude condition has to go and the latitude band alone does the narrowing. This also covers very large radii: a radius of half the Earth's circumference gives a band that takes in every latitude, and every row is loaded and measured just as it is now.

The 180 degree meridian is the other trap. Put the device at latitude 0, longitude 179.99, with a snapshot at longitude -179.99 and a radius of 5000 m. The present code measures 0.02 degrees, about 2224 m, and returns it. A plain range from 179.945 to 180.035 would lose it. When an edge reaches the meridian, the condition has to become two half-ranges: here longitude at least about 179.945, or at most about -179.965, which keeps the snapshot. The wrap test includes equality, so that 180 and -180, the same place written two ways, both pass. Away from the poles the half-width stays at about ninety degrees at most, so the two edges can't both wrap.

Floating-point rounding could still exclude a row lying exactly on the radius, because the box and the haversine take different routes to the same limit. A margin of a millionth of a degree on each side, roughly 0.1 m of latitude, absorbs that, and the exact check that follows means the margin never adds a result. I do rely on stored longitudes lying between -180 and 180. A value such as 190 would satisfy the haversine but miss the box; positions from a location service probably never look like that.

Page then has less to do: it receives the rows already cut, plus the total, and builds the same result object with the same page arithmetic. The degree conversion that DistanceInMeters keeps to itself is needed by the box as well, so it becomes a shared helper with a counterpart for the other direction, and the formula itself stays put. I don't assume an index on any of these columns. SQLite may still scan the table, but the saving in created objects holds regardless. An index would touch the stored schema, which is a separate decision.

Tests should compare both reads with a plain in-memory calculation over the same rows. For dates: a middle page, an offset past the end, page sizes of 0 and -1, and several equal timestamps split across pages so that each Id appears exactly once. For distance: the meridian example from both sides, a device close to a pole with a snapshot on the opposite meridian, a snapshot in a box corner that must stay out, and a radius large enough to take in everything.

@@ -2,8 +2,10 @@
  * Keeps only the newest snapshot per scope in memory until PersistLastScopeActivities writes it;
  * every read and sync calls that first, so queries include snapshots saved moments ago. Each
  * database use opens a new connection under one lock and creates the table if needed. Reads return
- * one page of rows chosen by date range or by great-circle distance from the device, and Sync
- * posts unsynced rows to the web API, then stores each row's outcome.
+ * one page of rows: for a date range the database counts, sorts and cuts the page itself; for a
+ * great-circle distance from the device it narrows the rows to an enclosing box, and the exact
+ * distance, order and page are worked out in memory. Sync posts unsynced rows to the web API, then
+ * stores each row's outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +35,15 @@
     {
         private const string DbFileName = "activity_snapshots.db3";
         /// <summary>
-        /// Mean Earth radius used by the haversine formula in DistanceInMeters.
+        /// Mean Earth radius used by the haversine formula in DistanceInMeters and by the search
+        /// box in LoadBox, which must agree on it.
         /// </summary>
         private const double EarthRadiusMeters = 6371000;
+        /// <summary>
+        /// Slack added to each side of the search box, about 0.1 m of latitude, so that rounding
+        /// never leaves out a row lying exactly on the radius.
+        /// </summary>
+        private const double BoxMarginDegrees = 0.000001;
 
         private readonly IActivityTokenProvider activityTokenProvider;
         /// <summary>
@@ -111,10 +119,23 @@
             // midnight up to, but not including, the next midnight.
             var from = request.Day?.Date ?? request.FromDate;
             var to = request.Day?.Date.AddDays(1) ?? request.ToDate;
-            var snapshots = UsingDb(db => db.Table<ActivitySnapshot>()
-                .Where(x => x.TimestampDateTime >= from && x.TimestampDateTime < to)
-                .OrderByDescending(x => x.TimestampDateTime).ToList());
-            return Task.FromResult(Page(snapshots, request));
+            var total = 0;
+            // Counted and read under one lock, so the total and the page describe the same rows.
+            var rows = UsingDb(db =>
+            {
+                var matches = db.Table<ActivitySnapshot>()
+                    .Where(x => x.TimestampDateTime >= from && x.TimestampDateTime < to);
+                total = matches.Count();
+                // Id settles equal timestamps, so no row repeats or goes missing between pages.
+                // SQLite takes a negative limit as "no limit", hence the clamp to an empty page.
+                return matches
+                    .OrderByDescending(x => x.TimestampDateTime)
+                    .ThenBy(x => x.Id)
+                    .Skip(request.Offset)
+                    .Take(Math.Max(request.PageSize, 0))
+                    .ToList();
+            });
+            return Task.FromResult(Page(rows, total, request));
         }
 
         [HandlerMethod("get-around")]
@@ -124,14 +145,15 @@
             var geolocation = App.Host.Hardware.GeolocationService;
             // Uses the cached fix first and asks for a new one only when there is none.
             var location = await geolocation.GetLastKnownLocationAsync() ?? await geolocation.GetLocationAsync();
-            // Every row is loaded and the distance computed in memory; rows beyond RadiusMeters
-            // are dropped and the rest sorted nearest first.
-            var snapshots = UsingDb(db => db.Table<ActivitySnapshot>().ToList())
+            // Only rows in a box around the circle are loaded; the exact distance then drops those
+            // in its corners, beyond RadiusMeters, and the rest are sorted nearest first.
+            var snapshots = UsingDb(db => LoadBox(db, location.Latitude, location.Longitude, request.RadiusMeters))
                 .Select(x => new { Snapshot = x, Distance = DistanceInMeters(location.Latitude, location.Longitude, x.Latitude, x.Longitude) })
                 .Where(x => x.Distance <= request.RadiusMeters)
                 .OrderBy(x => x.Distance)
                 .Select(x => x.Snapshot).ToList();
-            return Page(snapshots, request);
+            var rows = snapshots.Skip(request.Offset).Take(request.PageSize).ToList();
+            return Page(rows, snapshots.Count, request);
         }
 
         /// <summary>
@@ -171,22 +193,52 @@
             return JToken.FromObject(result ?? new PostActivitySnapshotResoponse());
         }
 
-        private static JToken Page(List<ActivitySnapshot> snapshots, PagginationRequest request)
-        {
-            // Total counts every match before paging; the page is Offset / PageSize in integer
-            // division, so offset 45 with size 20 gives page 2, and size 0 gives page 0 with empty
-            // Data.
+        private static JToken Page(List<ActivitySnapshot> rows, int total, PagginationRequest request)
+        {
+            // The rows are already cut to the page, while total counts every match before paging;
+            // the page is Offset / PageSize in integer division, so offset 45 with size 20 gives
+            // page 2, and size 0 gives page 0.
             return JToken.FromObject(new PagginationResult<List<ActivitySnapshot>>
             {
-                Total = snapshots.Count,
+                Total = total,
                 CurrentPage = request.PageSize > 0 ? request.Offset / request.PageSize : 0,
-                Data = snapshots.Skip(request.Offset).Take(request.PageSize).ToList()
+                Data = rows
             });
         }
 
+        /// <summary>
+        /// Loads the rows inside a latitude/longitude box that encloses the circle around the given
+        /// point. It may return rows beyond the radius, but never leaves out one within it.
+        /// </summary>
+        private static List<ActivitySnapshot> LoadBox(SQLiteConnection db, double latitude, double longitude, double radiusMeters)
+        {
+            var angle = radiusMeters / EarthRadiusMeters;
+            var latitudeSpan = Degrees(angle) + BoxMarginDegrees;
+            var south = latitude - latitudeSpan;
+            var north = latitude + latitudeSpan;
+            var band = db.Table<ActivitySnapshot>().Where(x => x.Latitude >= south && x.Latitude <= north);
+            // A circle that reaches a pole can touch every meridian, so longitude excludes nothing.
+            if (south <= -90 || north >= 90) return band.ToList();
+
+            // Half-width of the circle at its widest, which lies slightly poleward of its centre.
+            var longitudeSpan = Degrees(Math.Asin(Math.Sin(angle) / Math.Cos(Radians(latitude)))) + BoxMarginDegrees;
+            var west = longitude - longitudeSpan;
+            var east = longitude + longitudeSpan;
+            if (west > -180 && east < 180) return band.Where(x => x.Longitude >= west && x.Longitude <= east).ToList();
+
+            // The box crosses the 180° meridian: the edge beyond it continues on the other side,
+            // which leaves two half-ranges.
+            if (west <= -180) west += 360;
+            else east -= 360;
+            return band.Where(x => x.Longitude >= west || x.Longitude <= east).ToList();
+        }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        private static double Degrees(double radians) => radians * 180 / Math.PI;
+
         private static double DistanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
         {
-            double Radians(double degrees) => degrees * Math.PI / 180;
             // Haversine formula: two points one degree of latitude apart give 2 × 6371000 × π /
             // 180, about 111195 m.
             var a = Math.Pow(Math.Sin(Radians(latitude2 - latitude1) / 2), 2)
